The viewing history only ever grows. Each newly watched album goes to the front, but nothing is ever dropped from the back. The whole list is written into the saved account, so the account file and the history screen keep getting longer for heavy users.

History should keep only a bounded number of the most recent albums. There should be an adjustable maximum, with a way to turn the bound off. It should also be possible to shorten an already long history, for example one loaded from an older saved account, without waiting for the next album to be watched.

Today `History_Add` removes any existing entry with the same `code` and inserts a fresh light entry at index 0 of `history`. That keeps one entry per album, newest first, and nothing else ever shrinks the collection. `history` is a public field of `Account`, and the class comment says the account is kept as a JSON file through `App.SaveAccount`. So every album a user has ever opened stays in the saved file and in whatever list is bound to the `ObservableCollection`. Favourites are different: they are added deliberately and have `Like_Remove`. History fills up on its own, so it is the list that needs a bound.

I want a maximum count, applied so that the newest albums survive. Because `Insert(0, ...)` puts the newest entry first, the oldest albums are at the end of the collection. Trimming therefore means removing from the last index until the count is within the limit. When an album already in history is watched again, its old entry is removed before the insert, so the count does not grow and nothing is trimmed from a history within the limit. That is the right outcome: re-watching should not push anything out.

The main question is where the limit lives. A plain instance field such as `history` or `lastPage` would be written into the saved account by the serializer. That would add a key to the stored JSON and possibly send it to the server, and I want to leave the saved format alone. A `const` would keep the format but could not be changed by a settings screen or by tests. A public static field `historyLimit`, named in the lower-case style of the other fields, avoids both problems. The usual JSON serializers skip static members, so it is probably never written; that is worth confirming against the serializer `App.SaveAccount` actually uses. I default it to 100 and treat zero or less as "keep everything", which gives a simple way to switch the bound off.

The trimming itself goes in a public method, `History_Trim`, named in the file's existing underscore style. `History_Add` calls it right after the insert. It is public because the limit is only enforced when something calls it. An account loaded from JSON can already hold more entries than the limit, and lowering `historyLimit` at runtime does not touch the list by itself. The method returns how many entries it dropped, so a caller can decide whether the account needs saving again. `History_Add` does not call `App.SaveAccount` today, and neither will the trim; saving stays the caller's job, just as with `Like_Add`.

I remove entries one at a time with `RemoveAt(history.Count - 1)` rather than rebuilding the collection. Replacing the instance would break any UI already bound to this `ObservableCollection`. Each `RemoveAt` raises an ordinary remove notification, the same kind `History_Add` already causes when it drops an old entry.

A small example with `historyLimit` set to 3 and history [A, B, C]. Under the present lines, watching D gives [D, A, B, C]. With the bound it gives [D, A, B], and `History_Trim` reports 1. Watching B instead gives [B, A, C] both now and after the change. A saved account with 150 entries and the default limit of 100 keeps all 150 until something trims it. An explicit `History_Trim` call then leaves the first 100 and returns 50, and the next `History_Add` would have done the same.

Edge cases. With a limit of 1 only the album just watched remains. With a limit of 0 or a negative value, `History_Trim` returns 0 at once and history behaves exactly as it does today. An empty history is never touched. A null drama still returns early from `History_Add` before any trimming, so nothing changes there.

Because the limit is static, it is shared by every `Account` instance in the process, including the throw-away ones tests build with object initialisers. A test that changes `historyLimit` has to restore it, or it will leak into other tests. Existing code that constructs accounts, calls `History_Add`, or reads `favourite` keeps working unchanged. The only visible difference is that history now stops at 100 albums by default.

The comment in `History_Add` about one entry per album is still true, but it should also say that the oldest albums beyond the limit drop off. The new field and method each get a short comment in the file's existing style.

A test should pin down the following. Adding one album more than the limit drops exactly the last entry and keeps the newest at index 0. Re-adding an album that is already present never trims a history within the limit. `History_Trim` on a longer loaded history returns the number removed and leaves the most recent entries in order. A limit of zero leaves the list untouched.

@@ -20,6 +20,10 @@
         public ObservableCollection<Drama> favourite = new ObservableCollection<Drama>();
         public ObservableCollection<Drama> history = new ObservableCollection<Drama>();
         public List<Cache> caches = new List<Cache>();
+
+        // the most albums kept in history, oldest dropped first; zero or less keeps every album.
+        // Static so that it is never written into the saved account.
+        public static int historyLimit = 100;
 
         // a light entry for the favourite and history lists: enough to show it and open its album
         static Drama Entry(Drama d, string memo)
@@ -61,10 +65,27 @@
         {
             if (drama == null) return;
             // History keeps one entry per album: the old one goes and the album returns at the
-            // front with the episode just watched as memo.
+            // front with the episode just watched as memo. The oldest albums beyond historyLimit
+            // then drop off the end.
             foreach (var d in history.Where(d => d.code == drama.code).ToList())
                 history.Remove(d);
             history.Insert(0, Entry(drama, epName));
+            History_Trim();
+        }
+
+        // drops the oldest albums beyond historyLimit and returns how many went; also useful
+        // after loading a saved account or lowering the limit
+        public int History_Trim()
+        {
+            if (historyLimit <= 0) return 0;
+            int removed = 0;
+            // The newest entry is at index 0, so the oldest are removed from the end.
+            while (history.Count > historyLimit)
+            {
+                history.RemoveAt(history.Count - 1);
+                removed++;
+            }
+            return removed;
         }
 
         public Cache GetCache(string code, int chapter)
